A ptzMoveStart command keeps the camera moving until the client sends ptzMoveStop. If that stop is late or never arrives, for instance because the connection drops, nothing here ends the movement. Clients should be able to send an optional durationMs in the ptzMoveStart params, so that the camera stops by itself after that many milliseconds. A later successful start, stop or go-to-preset command must take over, so that an old time limit never cuts it short. A zero or negative durationMs should get an error reply without starting a movement. Commands without durationMs behave as before.

Today a start command hands pan, tilt, zoom and their speeds to PTZMoveStartExecute and returns a success response straight away. Nothing remembers that a movement is under way. The only counterpart is the stop command, which calls PTZMoveStopExecute when the client asks for it. The length of a movement therefore depends entirely on a second message arriving, and arriving on time.

That is a poor bargain over a data channel. A client that wants a half-second nudge has to send two messages and accept whatever delay the network adds between them. If the channel dies in between, this class has no reason to call stop at all. The source may have some protection of its own, but that would need checking, and the protocol offers the client no way to ask for it. A time limit carried by the start command covers both cases, because the stop is then issued on this side.

I read the limit from the same params object, as an optional durationMs. PtzMoveStart is defined elsewhere, so I leave it alone and bind a small private type through the existing CallCommand helper. That keeps the value under the same binding rules as the other params, which reading the JSON node by hand would not do. A missing or null value stays null and means no limit, so current clients see no difference in how their moves run.

Take params with pan 0.5, tilt 0, zoom 0 and durationMs 500. Under the present lines the extra property is most likely ignored by the deserializer, and the camera moves until a stop command comes. With the new lines the move starts with the same arguments, the client gets its success response at once, and PTZMoveStopExecute runs about 500 milliseconds later without another message.

With durationMs 0 the present lines again start an unlimited movement. The new lines throw an ArgumentException before anything reaches the source, and the surrounding method should turn that into its usual error reply with the message about the value having to be greater than zero. I prefer this to treating zero as unlimited, since a client that computes a duration and lands on zero hardly wants a camera that never stops. It also keeps -1 away from Task.Delay, where it means wait forever.

The harder part is what happens when another command arrives while a limit is running. Suppose a start with durationMs 2000 is followed 1500 milliseconds later by a second start with the same value. The first timer must not fire at 2000 and cut the second movement short; the stop belongs at about 3500. So each start cancels the pending stop before it schedules its own, and a start without a limit cancels it and schedules nothing. This also lets a client renew a held movement by repeating the command. An explicit stop cancels the pending one too, as does a preset recall, because a stray stop in the middle of the travel could leave the camera short of its preset.

Cancellation alone leaves a gap: the delay may already have elapsed when the new command comes in. I therefore put the device call and the cancellation under one lock, and the timed stop takes the same lock and checks its token again before it calls the source. Either it runs fully before the new command, or it finds itself cancelled and does nothing. The price is that a slow device call holds up the others for a while, which I accept because overlapping start and stop calls are exactly what has to be ruled out.

Inside the lock the order matters as well. The pending stop is cancelled only after the device call returns. If a second start, a manual stop or a preset recall throws, the earlier limit is still in force and the first movement still ends. Cancelling first would turn one failed command into a camera with no limit at all.

A timed stop has no request to answer, so a failure there cannot become a response. I log it as an error through the logger the class already has. The pending stop lives in a field of the handler, which is right as long as a handler serves one video source. WebRTCSession holds its own handler and passes its own source on each call, so that is probably the case. The delay does not depend on the session staying connected, although a source that has been closed by then may throw, and that also ends up in the log.

Tests with a fake source should pin down that a start without durationMs never triggers a stop, that a short limit gives exactly one, and that zero and negative values give an error with no start call. They should also cover a second start, a manual stop and a preset recall each cancelling the earlier limit, and a second start that throws leaving it in place. The assertions on time need generous margins, since Task.Delay only promises an approximate moment.

@@ -17,6 +17,11 @@
 public class VideoOSCommandsProtocolHandler
 {
     private Microsoft.Extensions.Logging.ILogger<VideoOSCommandsProtocolHandler> _logger;
+
+    // Held around every device call that starts or ends a movement, so that a timed stop cannot
+    // slip in between a newer command and the cancellation of the old time limit.
+    private readonly object _pendingStopLock = new object();
+    private CancellationTokenSource? _pendingStop;
 
     public VideoOSCommandsProtocolHandler(ILogger<VideoOSCommandsProtocolHandler> logger)
     {
@@ -118,7 +123,11 @@
             if (goToPresets != null)
             {
                 // Only the preset Guid comes from the request; the name is set to an empty string.
-                videoSource.GotoPreset(new WebRTCPresetItem(goToPresets.PresetId, string.Empty));
+                lock (_pendingStopLock)
+                {
+                    videoSource.GotoPreset(new WebRTCPresetItem(goToPresets.PresetId, string.Empty));
+                    _pendingStop?.Cancel();
+                }
                 return CreateResponse(type);
             }
             
@@ -170,7 +179,11 @@
         try
         {
             // Stop reads no params, so a request without "params" still succeeds.
-            videoSource.PTZMoveStopExecute();
+            lock (_pendingStopLock)
+            {
+                videoSource.PTZMoveStopExecute();
+                _pendingStop?.Cancel();
+            }
             return CreateResponse(type);
         }
         catch (Exception ex)
@@ -187,9 +200,25 @@
             var ptzMoveStart = CallCommand<PtzMoveStart>(jsonObject, type);
             if (ptzMoveStart != null)
             {
-                // Pan, tilt, zoom and their speeds are passed straight through, with no range
-                // checks in this class.
-                videoSource.PTZMoveStartExecute(ptzMoveStart.Pan, ptzMoveStart.Tilt, ptzMoveStart.Zoom, ptzMoveStart.PanSpeed, ptzMoveStart.TiltSpeed, ptzMoveStart.ZoomSpeed);
+                var durationMs = CallCommand<MoveLimit>(jsonObject, type)?.DurationMs;
+                if (durationMs <= 0)
+                {
+                    throw new ArgumentException("durationMs must be greater than zero.");
+                }
+
+                lock (_pendingStopLock)
+                {
+                    // Pan, tilt, zoom and their speeds are passed straight through, with no range
+                    // checks in this class.
+                    videoSource.PTZMoveStartExecute(ptzMoveStart.Pan, ptzMoveStart.Tilt, ptzMoveStart.Zoom, ptzMoveStart.PanSpeed, ptzMoveStart.TiltSpeed, ptzMoveStart.ZoomSpeed);
+
+                    // Cancelled only now, so that a failed start leaves the earlier limit in force.
+                    _pendingStop?.Cancel();
+                    if (durationMs != null)
+                    {
+                        _ = StopAfterAsync(videoSource, durationMs.Value);
+                    }
+                }
                 return CreateResponse(type);
             }
             
@@ -198,6 +227,40 @@
         catch (Exception ex)
         {
             return CreateError(type, ex.Message, 2);
+        }
+    }
+
+    // Optional part of the ptzMoveStart params; null means the movement has no time limit.
+    private class MoveLimit
+    {
+        public int? DurationMs { get; set; }
+    }
+
+    /// <summary>
+    /// Stops the movement after durationMs unless a later command cancels it. Call it with
+    /// _pendingStopLock held. No request is waiting by then, so a failure is only logged.
+    /// </summary>
+    private async Task StopAfterAsync(IDrarivelVideoSource videoSource, int durationMs)
+    {
+        var pendingStop = new CancellationTokenSource();
+        _pendingStop = pendingStop;
+        try
+        {
+            await Task.Delay(durationMs, pendingStop.Token);
+            lock (_pendingStopLock)
+            {
+                // A newer command may have taken over just as the time ran out.
+                pendingStop.Token.ThrowIfCancellationRequested();
+                videoSource.PTZMoveStopExecute();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A later command replaced this time limit.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Stopping the timed PTZ movement failed.");
         }
     }
 
